The calculation basis dropdown always offers the same four choices: percentage of basic, a fixed amount in the home currency, percentage of gross and percentage of CTC. A form where only some of these make sense has no way to leave the others out, so a user can pick a basis that form cannot use. Let each form choose which bases the control offers, at design time or in code before the dropdown is filled. Asking for no basis at all, or for an unknown one, should be refused. Forms that choose nothing must keep all four rows, with the same order, labels and stored values.

The control fills its own list with four AddItem calls in a row, and nothing but the check for a bound DataSource decides whether any of them runs. Once the list is cleared, "% Of Basic;0", the home currency name with ";1", "% Of Gross;2" and "% Of CTC;3" always follow. A form that only deals in percentages therefore still shows the fixed-amount row, and a form that cannot work from CTC still shows CTC. The form would have to reject the choice after the user has made it, which is a poor place to find out.

The two parts of each row matter for how this is solved. The text before the semicolon is the label, and the digit after it is the code. Those codes are probably saved with records or compared elsewhere, although that still has to be checked. So I treat them as fixed: leaving a row out must not renumber the rest. Gross stays 2 whether or not the fixed amount is offered, and the remaining rows keep their present order.

I want one setting that names the wanted bases rather than a separate boolean per row. Four booleans would permit the same combinations, but they would spread one decision over four properties, and nothing natural would stop all of them being off. A flags enum nested in the control keeps the choice in one value and reads well in a form, for example Basic together with Gross. Nesting it also avoids claiming a name in the wider namespace. The flag numbers are 1, 2, 4 and 8, which are not the stored codes 0 to 3, so the comment on the enum has to say so plainly.

The documented way to replace the list is to bind a DataSource, since the AddItems header says the predefined rows apply only if none is set. A form could bind a reduced table of its own, but it would then have to repeat the labels, the codes and the lookup of the currency name. That is exactly the knowledge this control exists to hold, so choosing among its own rows is the better route. A bound source stays outside the new setting, and the property's comment states that.

The default has to be all four bases, so a form that never touches the property gets today's list. I set it in a field initializer. C# runs those before the base constructor, so the value is already in place even if a base class were to call the overridden SetDropDown during construction. A DefaultValue attribute with the same value lets the designer recognise the default and avoid writing it into every form that uses the control.

An empty choice needs care. SetDropDown takes its display and value members from DisplayColumns[0] and DisplayColumns[1] straight after calling AddItems. With no rows added, those columns probably do not exist, and the failure would surface as an indexing problem far from its cause. Even if it did not fail, a dropdown with nothing in it is useless. So the setter refuses zero, and it refuses bits outside the four known ones too, with an ArgumentOutOfRangeException. The previous choice stays in place when that happens, because the field is assigned only after the check.

Timing is the other question. The setter could rebuild the list immediately, but refilling clears the rows, which could disturb a selection, and it would also run while the designer code is still setting up the form. The comment beside ClearItems already expects SetDropDown to be called repeatedly. I therefore let a new choice take effect at the next SetDropDown. A form sets the property first and then fills the dropdown, or calls SetDropDown again if it changes its mind.

Take a form that wants only Basic and Gross. Today the list holds four rows with codes 0, 1, 2 and 3, whatever the form would prefer. With the property set to Basic | Gross, which is 5, the tests against 1 and 4 succeed and those against 2 and 8 do not. The list then holds "% Of Basic" with 0 and "% Of Gross" with 2. With the property untouched its value is 15, all four tests succeed, and the same four rows are added in the same order.

One consequence deserves attention from whoever narrows a list. If an existing record holds 1 and the form no longer offers the fixed amount, there is no row for that value to match. The control cannot settle that alone, since it does not know which values a form will load. The choice belongs to the form, and leaving the default alone avoids the question entirely.

A test should pin the default first: four rows, in the present order, with codes 0 to 3 and the home currency name on row 1. Next, Basic | Gross should give exactly the rows with codes 0 and 2, and CTC alone should give one row with code 3. Changing the property and calling SetDropDown again should replace the rows rather than add to them. Finally, zero and a value such as 16 should both throw and leave the earlier choice readable from the property.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Trekker07.Custom_Controls
@@ -6,7 +7,20 @@
     // Purpose: BrironexComboBox control for selecting predefined calculation bases (% of basic, gross, CTC or a fixed currency amount).
     public class cboFormula : BaseForms.BrironexComboBox
     {
+        // Enum: FormulaBases
+        // Purpose: Names the calculation bases the list can offer. These flags are not the stored values 0 to 3.
+        [Flags]
+        public enum FormulaBases
+        {
+            Basic = 1,
+            FixedAmount = 2,
+            Gross = 4,
+            CTC = 8,
+            All = Basic | FixedAmount | Gross | CTC
+        }
+
         private IContainer components;
+        private FormulaBases availableBases = FormulaBases.All;
 
         // Constructor: cboFormula (int,int,int,int,string,int,bool)
         // Purpose: Initializes control with specified position, size, name, tab settings and sets common properties.
@@ -29,11 +43,32 @@
             this.InitializeComponent();
         }
 
+        // Property: AvailableBases
+        // Purpose: Chooses which predefined bases the list offers (all by default). Takes effect at the next SetDropDown; a bound DataSource is not filtered.
+        // Inputs: value (FormulaBases), at least one known basis.
+        // Outputs: FormulaBases.
+        // Related Functions: AddItems(), SetDropDown().
+        [Category("Behavior")]
+        [DefaultValue(FormulaBases.All)]
+        public FormulaBases AvailableBases
+        {
+            get { return availableBases; }
+            set
+            {
+                // An empty list would give SetDropDown no columns to work with.
+                if (value == 0 || (value & ~FormulaBases.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Choose at least one known calculation basis.");
+                }
+                availableBases = value;
+            }
+        }
+
         // Method: AddItems
-        // Purpose: Populates dropdown list with predefined formula options using AddItem; applies only if no DataSource is set. Includes ID;value format and currency name.
+        // Purpose: Populates dropdown list with the predefined formula options chosen in AvailableBases using AddItem; applies only if no DataSource is set. Includes ID;value format and currency name.
         // Inputs: None.
         // Outputs: None.
-        // Related Functions: AddItem(), HomeCurrencyName.
+        // Related Functions: AddItem(), AvailableBases, HomeCurrencyName.
         private void AddItems()
         {
             // Items are added only when no DataSource is bound. A bound source is left as it is.
@@ -43,25 +78,39 @@
                 // Clearing first keeps repeated SetDropDown calls from adding duplicate rows.
                 base.ClearItems();
                 // Values 0 to 3 are stored as text because SelectedValueIsInt is false.
-                base.AddItem("% Of Basic;0");
+                // A row that is left out does not change the values of the others.
+                if ((availableBases & FormulaBases.Basic) != 0)
+                {
+                    base.AddItem("% Of Basic;0");
+                }
                 // The fixed-amount row is labelled with the home currency name and has value 1.
-                base.AddItem(SystemClass.General.objSystemDef.HomeCurrencyName + ";1");
-                base.AddItem("% Of Gross;2");
-                base.AddItem("% Of CTC;3");
+                if ((availableBases & FormulaBases.FixedAmount) != 0)
+                {
+                    base.AddItem(SystemClass.General.objSystemDef.HomeCurrencyName + ";1");
+                }
+                if ((availableBases & FormulaBases.Gross) != 0)
+                {
+                    base.AddItem("% Of Gross;2");
+                }
+                if ((availableBases & FormulaBases.CTC) != 0)
+                {
+                    base.AddItem("% Of CTC;3");
+                }
                 base.SelectedValueIsInt = false;
                 base.AfterSetDropDown();
             }
         }
 
         // Method: SetDropDown
-        // Purpose: Loads predefined items into dropdown, sets display/value members to columns, hides value column and column headers.
+        // Purpose: Loads the items chosen in AvailableBases into dropdown, sets display/value members to columns, hides value column and column headers.
         // Inputs: None.
         // Outputs: None.
         // Related Functions: AddItems(), DisplayMember, ValueMember, Splits.
         public override void SetDropDown()
         {
             // Display and value members are set even when a DataSource is bound. That source must
-            // then have at least two columns.
+            // then have at least two columns. Without one, AvailableBases is never empty, so at
+            // least one row with both a label and a value is added.
             AddItems();
             base.DisplayMember = base.Splits[0].DisplayColumns[0].Name;
             base.ValueMember = base.Splits[0].DisplayColumns[1].Name;
